The consumption control keeps its model in step with the inputs one property at a time: each of the seven change handlers copies only its own value, so the same conversion and refresh code is repeated seven times. Startup depends on every default assignment raising a change event, which a value equal to the current one does not, and it refreshes the outputs seven times over partial state. After the model is replaced, a single input change leaves every other property stale. Any input change should make the whole model match the control, and startup should do the same once.

Today each handler has the same shape. It converts its own input, writes it into one property of `consumption`, and calls `UpdateOutputs`. There are seven copies of that pattern, which differ only in the input and the property. The model is never written as a whole from the control. It is only ever patched one field at a time.

That matters in two places. The first is the constructor. Its doc comment says that each default assignment fires its handler, so the model is set from the control. That only holds when the assigned value differs from the one the input already has. A `NumericUpDown` raises `ValueChanged` only on an actual change, and a `CheckBox` raises `CheckedChanged` the same way. If the designer already gives `batteryChargeInput` the value 1000, probably as a default, then `batteryChargeInput.Value = 1000` raises nothing. `BatteryCharge` then stays at whatever the `Consumption` class starts with. The constructor also recomputes the outputs seven times. Six of those runs read a model that is only partly set.

The second place is the `Consumption` setter. The host form assigns its own `consumption1` to this control right after creating it. The setter swaps the instance and, as its comment says, pushes nothing into it. When the user later edits one input, only that one property reaches the new model. Take a model whose `BatteryCharge` is 500 while the control shows 1000, and interrogations set to 0. By the arithmetic in the interrogations comment, the average current is the sleep current of 0.1 uA. Changing the duty cycle period from 2 to 3 still computes battery life from 500 mAh, which gives 5e6 hours. The number the control displays next to it is 1000.

So I want one private method that copies all seven inputs into `consumption`, converting decimal to double as the handlers do now, and then calls `UpdateOutputs`. Every handler calls it and nothing else. With the same 500-versus-1000 model, changing the period now writes `BatteryCharge` back to 1000 as well. Battery life comes out as 1e7 hours, consistent with what the control shows. That is a visible change for anyone holding the model: after any input change, the model reflects every input, not just the one that moved. I treat that as the intended outcome, and I reword the setter comment so it no longer implies a single field arrives.

I keep the handler names and signatures. The partial class's designer file almost certainly wires them to the controls' events, and I don't want to touch that generated code. One shared handler would remove more lines, but it would mean rewiring the events in the designer. Seven one-line bodies that delegate to the same method give the same single point of truth.

For the constructor, I add a private `suspendInputSync` flag. The constructor sets it before `InitializeComponent`, so nothing runs while the designer is still assigning properties. The new method returns early while the flag is set. The constructor clears the flag after the seven default assignments and calls the method once. The model then matches the control even if some default equals the designer value and raised no event. The outputs are filled exactly once, from complete state.

I considered dropping the flag and letting the events fire as before. Because the method copies everything, the final state would still be right. But during `InitializeComponent` it would read inputs the designer has not finished setting, and it would still refresh seven times. It would also still skip the final sync if none of the defaults raised an event, which is exactly the case the flag plus the explicit call closes.

I also considered making the `Consumption` setter push the inputs and refresh. That would change what the host form's `consumption1` contains the moment it is assigned. The form may have designer-serialized values on that object that it expects to keep. That is a different decision from removing duplication, so the setter's behaviour stays as it is. Only its comment is reworded to say that the next input change copies every input.

The long comment about zero interrogations belongs with the line that writes `NumberOfInterrogations`, so it moves into the new method beside that assignment. Its content stays true, because the values it reasons from are the constructor defaults. The header comment at the top of the file says each handler copies "the new value" into the model. That becomes false, so it gets reworded to say every input is copied. `UpdateOutputs` stays public and unchanged, with the same scaling and formats.

There are a few edge cases. An event raised while `suspendInputSync` is set does nothing, and the explicit call at the end of the constructor covers it. After construction the flag is never set again, so user edits behave as before, apart from the fuller copy. If the host assigns `Consumption` and never touches an input, the outputs still show results from the old model, exactly as today and as the setter comment says. Writing seven properties instead of one per event is negligible work.

A test should pin down the following. Right after construction, `Consumption.BatteryCharge` is 1000, `BatteryVoltage` is 3.3 and `DutyCyclePeriod` is 2. `NumberOfInterrogations` is 4 and `LengthOfAck` is 2, and both protocol flags are true. This should hold regardless of the designer's initial values. A second case assigns a fresh `Consumption` whose properties differ from the control, changes one input, and checks that all seven properties now equal the control's values. The battery life text should match that model.

A third, smaller check sets the interrogations input to 0. The average current text should read "0.1" and the battery life text should read "10000000". The comment describes exactly this case, and it should come out the same before and after the refactor.

@@ -1,6 +1,6 @@
 /*
  * A WinForms user control that edits a Consumption energy model and shows what it works out. Each
- * input's change handler copies the new value into the model, converting decimal to double where
+ * input's change handler copies every input into the model, converting decimal to double where
  * needed, and then calls UpdateOutputs. UpdateOutputs reads average current, energy per period and
  * battery life and writes them into the disabled text boxes.
  */
@@ -18,11 +18,19 @@
         private Consumption consumption = new Consumption();
 
         /// <summary>
-        /// Each assignment below fires its change handler, so the consumption model is set from
-        /// the control and the outputs are filled at start.
+        /// True while the constructor builds the control and applies the defaults, so the change
+        /// handlers leave the model alone until every input holds its starting value.
+        /// </summary>
+        private bool suspendInputSync;
+
+        /// <summary>
+        /// The defaults are set with the change handlers held back, then copied into the
+        /// consumption model in one pass, so the model matches the control and the outputs are
+        /// filled at start even when a default equals the value an input already had.
         /// </summary>
         public SX1272ConsoControl()
         {
+            suspendInputSync = true;
             InitializeComponent();
 
             //Apply defaults
@@ -33,6 +41,9 @@
             ackLengthInput.Value = 2;
             bidirectionalInput.Checked = true;
             periodicReceiverInput.Checked = true;
+
+            suspendInputSync = false;
+            ApplyInputs();
         }
 
         /// <summary>
@@ -41,8 +52,8 @@
         public Consumption Consumption
         {
             // Replacing the model neither pushes the control's values into it nor refreshes the
-            // outputs, so the text boxes keep the old results until an input changes or
-            // UpdateOutputs is called.
+            // outputs, so the text boxes keep the old results until an input changes (which then
+            // copies every input into the new model) or UpdateOutputs is called.
             set
             {
                 if (consumption != value)
@@ -58,45 +69,59 @@
 
         private void batteryChargeInput_ValueChanged(object sender, EventArgs e)
         {
-            consumption.BatteryCharge = Convert.ToDouble(batteryChargeInput.Value);
-            UpdateOutputs();
+            ApplyInputs();
         }
 
         private void batteryVoltageInput_ValueChanged(object sender, EventArgs e)
         {
-            consumption.BatteryVoltage = Convert.ToDouble(batteryVoltageInput.Value);
-            UpdateOutputs();
+            ApplyInputs();
         }
 
         private void dutyCyclePeriodInput_ValueChanged(object sender, EventArgs e)
         {
-            consumption.DutyCyclePeriod = Convert.ToDouble(dutyCyclePeriodInput.Value);
-            UpdateOutputs();
+            ApplyInputs();
         }
 
         private void interrogationsInput_ValueChanged(object sender, EventArgs e)
         {
+            ApplyInputs();
+        }
+
+        private void ackLengthInput_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyInputs();
+        }
+
+        private void bidirectionalInput_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyInputs();
+        }
+
+        private void periodicReceiverInput_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyInputs();
+        }
+
+        /// <summary>
+        /// Copies every input into the consumption model, converting decimal to double where
+        /// needed, and refreshes the outputs. Does nothing while the defaults are being applied.
+        /// </summary>
+        private void ApplyInputs()
+        {
+            if (suspendInputSync)
+            {
+                return;
+            }
+
+            consumption.BatteryCharge = Convert.ToDouble(batteryChargeInput.Value);
+            consumption.BatteryVoltage = Convert.ToDouble(batteryVoltageInput.Value);
+            consumption.DutyCyclePeriod = Convert.ToDouble(dutyCyclePeriodInput.Value);
             // Zero is allowed. With no interrogations, transmit and receive time are zero, so the
             // average current is the sleep current alone: 0.1e-6 A shows as 0.1 uA. Battery life
             // is then 1000 mAh / 1000 / 0.1e-6 A, which is 1e7 hours.
             consumption.NumberOfInterrogations = Convert.ToDouble(interrogationsInput.Value);
-            UpdateOutputs();
-        }
-
-        private void ackLengthInput_ValueChanged(object sender, EventArgs e)
-        {
             consumption.LengthOfAck = Convert.ToDouble(ackLengthInput.Value);
-            UpdateOutputs();
-        }
-
-        private void bidirectionalInput_CheckedChanged(object sender, EventArgs e)
-        {
             consumption.ProtocolIsBidirectional = bidirectionalInput.Checked;
-            UpdateOutputs();
-        }
-
-        private void periodicReceiverInput_CheckedChanged(object sender, EventArgs e)
-        {
             consumption.ProtocolIsPeriodicReceiver = periodicReceiverInput.Checked;
             UpdateOutputs();
         }
